The spell check tests show only half of what the custom dictionary does. One test types "Oslo is teh" with "Oslo" in the custom dictionary and expects only "teh" to be flagged, but nothing shows that "Oslo" would be flagged without that entry, or flagged again once the entry is taken out. A text with more than one misspelling is never checked either. Please cover these cases with exact positions, and confirm that the word list is empty after its only word is removed and that a refused entry is not stored. Every existing check must stay.

The typing test adds "Oslo" to the custom dictionary, types "Oslo is teh" into an autofocused input, and expects a single result at location 8 with length 3. Its comment says that the dictionary entry is what leaves "teh" as the only flagged word. Nothing in the test establishes that. If the checker accepted "Oslo" by itself, or ignored the custom dictionary while knowing that name, the result would be the same and the test would still pass.

What is missing is the control case. With an empty custom dictionary the same text should give two ranges: location 0 with length 4 for "Oslo", and location 8 with length 3 for "teh". Set against the existing expectation of one range, that makes the dictionary entry the only difference between the two outcomes. I rely on the existing comment for the premise that "Oslo" is unknown to the checker. If the premise were wrong, the new case would fail and expose a weak test, which is the right outcome.

The second gap is removal. The dictionary test proves that Remove returns true and that Contains then returns false, but this is only bookkeeping. A checker could keep honouring a removed word while the word list looked correct. So I want a case that adds "Oslo", removes it, and only then types the text, expecting the same two ranges as with an untouched dictionary. I do this before the browser is created, so the case says nothing about rechecking text already in a field, which is a separate question I would rather not answer by accident.

The third gap is that only one misspelling is ever expected. An implementation that stops after the first error, or reports each distinct word once, satisfies a Single assertion. Typing "teh Oslo teh" with "Oslo" in the dictionary covers both faults. The first "teh" starts at 0, "Oslo" occupies 4 to 7, and the second "teh" starts at 9, so the expected ranges are 0 with 3 and 9 with 3. Using the same word twice matters, because two different misspellings would not catch a checker that reports each word only once.

All of these need the same steps: create a browser, subscribe to SpellCheckCompleted, load the page, raise one KeyTyped event per character, and wait. Copying that sequence into three more tests would bury what differs between them, which is the dictionary setup, the typed text and the expected ranges. I therefore turn the existing sequence into a private method, TypeAndCheck, that takes the text and returns the results. The page loading and the key events keep their present form, and only the literal in the loop becomes the parameter.

I consider a Theory with inline data instead. It does not suit these cases well, because the dictionary state varies as a sequence of calls: nothing, an add, or an add followed by a remove. Encoding that in attributes would need flags, plus a flattened array of offsets and lengths. Separate facts with descriptive names are easier to read when one of them fails.

The waiting needs some care once it is shared. Today the handler stores every event in completed, and the wait polls until its CheckedText equals the whole string. Between the successful poll and the read of completed.Results, another event can replace the value. With the handler storing only events whose CheckedText equals the requested text, the wait reduces to checking for a non-null value, and whatever is read afterwards always belongs to the full text. While "Oslo is teh" is being typed, an event for "Oslo is" is stored today and simply not accepted by the poll; under the new handler it is never stored. The ten second limit stays, and running out of time still fails through Assert.True.

With more than one result, order becomes a question that Single never raised. I see no promise here about the order of Results, and a test that quietly depended on it could break for a reason unrelated to spell checking. TypeAndCheck therefore sorts by Location before returning an array, which needs System.Linq. The cases state which ranges are reported and how many, and they stay silent about the order in which the event delivers them. Sorting hides nothing else: a duplicate or an extra range still changes the count, and Assert.Collection fails on that.

For the comparisons I keep checking Location and Length as unsigned numbers, through a small AssertRange method. Cutting the flagged words out of the text and comparing strings would read nicely, but in "teh Oslo teh" it gives "teh" twice whatever the offsets are, as long as both point at some "teh". Two results both at location 0 would pass. The numbers are the stronger check, and the existing expectation of 8 and 3 is carried over as it stands.

The dictionary test gets two small additions that support the same contract. Adding "two words" is expected to return false, but the return value alone does not show that the text was left out of the lookup, so Contains should be false for it as well. After "Teamwork" is removed, Contains is already checked, but Words is not looked at again. Since "Teamwork" was the only entry, Words should now be empty. Together these keep the return values, the lookup and the listing consistent with each other.

The opening comment describes what the tests cover, and it currently ends by saying that words in the custom dictionary are not flagged. I extend that sentence to cover removal and repeated misspellings, so that the summary stays accurate. The offset explanation stays next to the "Oslo is teh" expectation, and the new case with different offsets gets its own.

The cost is three more browsers across the run, each with a wait that ends as soon as the full text is reported. Every case still creates its own browser and its own handler, so no stored result can leak from one typed text into another. I think that is a fair price for proving that the dictionary really decides what is flagged.

@@ -3,10 +3,12 @@
  * order they were added, and removed, and a language with no dictionary is refused. The custom
  * dictionary accepts single new words, and its Add and Remove return whether they changed
  * anything. Typing into a focused field raises SpellCheckCompleted with the misspelled ranges, and
- * words in the custom dictionary are not flagged.
+ * words in the custom dictionary are not flagged until they are removed from it. A word that is
+ * misspelled more than once is reported at each place.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using DotNetBrowser.Browser;
@@ -69,6 +71,7 @@
             Assert.True(dictionary.Add("Teamwork"));
             Assert.False(dictionary.Add("Teamwork"));
             Assert.False(dictionary.Add("two words"));
+            Assert.False(dictionary.Contains("two words"));
             Assert.True(dictionary.Contains("Teamwork"));
             Assert.Equal(new[] {"Teamwork"}, dictionary.Words);
 
@@ -76,6 +79,8 @@
             Assert.True(dictionary.Remove("Teamwork"));
             Assert.False(dictionary.Remove("Teamwork"));
             Assert.False(dictionary.Contains("Teamwork"));
+            // "Teamwork" was the only entry, so nothing is left to list.
+            Assert.Empty(dictionary.Words);
         }
 
         [Fact]
@@ -84,27 +89,78 @@
             // Adding "Oslo" to the custom dictionary leaves "teh" as the only word that should be
             // flagged.
             engine.Profiles.Default.SpellChecker.CustomDictionary.Add("Oslo");
+
+            // Location is a zero-based character offset. In "Oslo is teh", "O" is at 0, the spaces
+            // are at 4 and 7, and "teh" starts at 8 and runs 3 characters.
+            SpellCheck.SpellCheckingResult misspelled = Assert.Single(TypeAndCheck("Oslo is teh"));
+            AssertRange(8u, 3u, misspelled);
+        }
+
+        [Fact]
+        public void WordMissingFromCustomDictionaryIsFlagged()
+        {
+            // The same text as above with an empty custom dictionary, so "Oslo" is flagged too.
+            Assert.Collection(TypeAndCheck("Oslo is teh"),
+                              first => AssertRange(0u, 4u, first),
+                              second => AssertRange(8u, 3u, second));
+        }
+
+        [Fact]
+        public void WordRemovedFromCustomDictionaryIsFlaggedAgain()
+        {
+            ISpellCheckDictionary dictionary = engine.Profiles.Default.SpellChecker.CustomDictionary;
+            Assert.True(dictionary.Add("Oslo"));
+            Assert.True(dictionary.Remove("Oslo"));
+
+            Assert.Collection(TypeAndCheck("Oslo is teh"),
+                              first => AssertRange(0u, 4u, first),
+                              second => AssertRange(8u, 3u, second));
+        }
+
+        [Fact]
+        public void RepeatedMisspellingIsReportedAtEachPlace()
+        {
+            engine.Profiles.Default.SpellChecker.CustomDictionary.Add("Oslo");
+
+            // "Oslo" takes up offsets 4 to 7, so the second "teh" starts at 9.
+            Assert.Collection(TypeAndCheck("teh Oslo teh"),
+                              first => AssertRange(0u, 3u, first),
+                              second => AssertRange(9u, 3u, second));
+        }
+
+        // Types the text into a focused field of a new browser and returns the misspelled ranges
+        // reported for the whole text, sorted by their location.
+        private SpellCheck.SpellCheckingResult[] TypeAndCheck(string text)
+        {
             IBrowser browser = engine.Profiles.Default.CreateBrowser();
             SpellCheckCompletedEventArgs completed = null;
-            browser.SpellCheckCompleted += (sender, e) => completed = e;
+            browser.SpellCheckCompleted += (sender, e) =>
+            {
+                if (e.CheckedText == text)
+                {
+                    completed = e;
+                }
+            };
             browser.Navigation.LoadUrl("data:text/html;base64,"
                                        + Convert.ToBase64String(Encoding.UTF8.GetBytes("<input autofocus>"))).Wait();
 
             // Each character is sent as its own KeyTyped event. The text comes from KeyChar, while
             // VirtualKey stays A for every character.
-            foreach (char key in "Oslo is teh")
+            foreach (char key in text)
             {
                 browser.Keyboard.KeyTyped.Raise(new KeyTypedEventArgs {KeyChar = key.ToString(), VirtualKey = KeyCode.A});
             }
 
             // Checking runs in the background and earlier events may report only part of the text,
-            // so the wait lasts until the reported text is the whole string or ten seconds pass.
-            Assert.True(SpinWait.SpinUntil(() => completed?.CheckedText == "Oslo is teh", TimeSpan.FromSeconds(10)));
-            SpellCheck.SpellCheckingResult misspelled = Assert.Single(completed.Results);
-            // Location is a zero-based character offset. In "Oslo is teh", "O" is at 0, the spaces
-            // are at 4 and 7, and "teh" starts at 8 and runs 3 characters.
-            Assert.Equal(8u, misspelled.Location);
-            Assert.Equal(3u, misspelled.Length);
+            // so the wait lasts until the whole text has been reported or ten seconds pass.
+            Assert.True(SpinWait.SpinUntil(() => completed != null, TimeSpan.FromSeconds(10)));
+            return completed.Results.OrderBy(result => result.Location).ToArray();
+        }
+
+        private static void AssertRange(uint location, uint length, SpellCheck.SpellCheckingResult actual)
+        {
+            Assert.Equal(location, actual.Location);
+            Assert.Equal(length, actual.Length);
         }
     }
 }
